The quest section of the selected-level panel breaks when a level mixes quest kinds. Type quest widgets are picked by the quest's position in the whole list, so a score quest placed first leaves an empty widget. With enough quests this reads past the end of the widgets and throws, leaving the panel half filled. Whether the quest images area shows depends on which quest happens to come last. Type quests should fill the widgets in order with no gaps, and surplus ones should be skipped instead of failing. The images area should show exactly when a type quest is on screen.

Today `ShowPanel` does everything in one method. It reads the current level, star count and high score up front. It writes the level number, toggles the high score holder, paints the stars, and then handles the quests. The quest part first hides `scoreQuest` and every entry of `typeQuests`. It then walks the quest list with an index `i`. A `ScoreQuest` switches the score widget on, switches `imagesHolder` off and writes `HowMany` into the score text. A `TypeQuest` takes `typeQuests[i]`, switches `imagesHolder` on and fills the image and count.

Two things go wrong there, and the comments in the method already admit both. The first is the widget choice. Because `typeQuests[i]` uses the position in the full list, any quest that is not a type quest uses up an index. Take quests [ScoreQuest 5000, TypeQuest Red 10, TypeQuest Blue 5] with two type widgets. The score quest takes index 0. Red lands in `typeQuests[1]`. Blue asks for `typeQuests[2]` and throws `IndexOutOfRangeException`. That happens after the score widget and the Red widget are already on, so the panel stays half built with widget 0 blank. This call runs from `OnEnable`, so the exception also cuts off the rest of that method.

The second is `imagesHolder`. Every quest writes it, so the last score or type quest in the list decides its final state. With [TypeQuest Red 10, ScoreQuest 3000], Red is filled into widget 0 and the holder is switched on. The score quest then switches it off. The type widget is probably a child of that holder, so the Red quest is effectively invisible. The same two quests in the other order show it. The list's order should not decide the layout. With an empty quest list, the holder is never touched and keeps whatever state it had the last time the panel was open.

What I want instead is a separate count of the type quests actually shown. Type quests fill `typeQuests[0]`, `typeQuests[1]` and so on in the order they appear among type quests, whatever else sits between them. Once the widgets run out, further type quests are skipped. After the loop, `imagesHolder` is set once, on when at least one type widget was filled and off otherwise. The score quest still switches its widget on and writes its target. When several score quests occur, the last one's `HowMany` stays in the text, as it does now.

I considered keeping the indexed loop and only adding a bounds check on `i`. That stops the exception but keeps the gaps: in the first example Red would still sit in widget 1 and Blue would be dropped, though a widget is free. I also considered setting `imagesHolder` only from type quests inside the loop. That fixes the ordering case but still leaves the holder stale for an empty list. Setting it once from the shown count covers both.

Since the quest part is being rewritten anyway, I am also splitting `ShowPanel` into pieces with one job each. `ShowPanel` keeps the level lookup and the level number text, then calls `ShowHighScore`, `ShowStars` and `ShowQuests`, each taking the level. `ShowHighScore` reads the max score itself and keeps the existing show-or-hide branch unchanged. `ShowStars` reads the star count itself and keeps the star loop and its comment word for word. `ShowQuests` holds the new loop, with two small helpers: `HideQuests` for the reset and `ShowTypeQuest` for filling one widget. That puts the quest rules in one short method that can be read and tested on its own. I am not changing the star logic. Its reliance on `sprites` being at least as long as `starsHolder` is already documented, and it is a separate concern.

One side effect of the split is that `GetMaxScore` is now called before `GetStars`. Both are probably plain reads on the data controller, so their order should not matter, but I would confirm they have no side effects. `GetCurrentLevel` is still called first and only once.

`ShowTypeQuest` takes a `TypeQuestUI` by value, since the struct is a value type. That is fine here: the struct only holds references to an `Image` and a `TextMeshProUGUI`, so setting the sprite and text through a copy still reaches the real components. The `SetActive` call goes through the copy the same way. `SpritePool.Instance.GetSprite(typeQuest.Type)` and the `HowMany.ToString()` text are used exactly as before.

For the loop itself I am switching to `foreach` over the quests, because the index is no longer needed. `GetQuests` returns something with `Count` and an indexer, very probably a list, so enumeration works. Type checks stay as `is` tests with `as` casts, matching the file's current style.

Edge cases under the new lines: an empty quest list hides everything and now explicitly hides `imagesHolder`. A list with only score quests shows the score widget and hides the holder, the same as today. A list with only type quests, no more than the widget count, fills widgets 0 upward and shows the holder, also the same as today. More type quests than widgets no longer throws; the extras are simply not displayed. If `typeQuests` is empty in the inspector, no type quest is shown and the holder stays off, instead of throwing on the first type quest.

Running the examples through the new code: [ScoreQuest 5000, TypeQuest Red 10, TypeQuest Blue 5] with two widgets gives the score text "5000". Red goes into widget 0 with "10", Blue into widget 1 with "5", and the holder is on. [TypeQuest Red 10, ScoreQuest 3000] gives Red in widget 0, the score text "3000", and the holder on because one type widget is shown.

The serialized field names stay as they are, so the scene setup that adds this behaviour by field name, such as `levelNumber`, `score`, `scoreHolder` and `imagesHolder`, keeps binding the same objects. The nested struct names and public members are unchanged too. The comments need updating to match. The file header says quest widgets are "shown again for each quest found", which hides the new ordering and skipping rules, so it should describe the compact filling and the holder rule. The `TypeQuestUI` summary should say that widgets are filled in type-quest order. The old comments inside the loop about index-based picking and last-quest-wins for `imagesHolder` go away with the code they describe.

A test should pin down several things. The widget a type quest lands in should depend only on its rank among type quests. A score quest placed before, between or after type quests should not shift them. Surplus type quests should be skipped without an exception. `imagesHolder` should be active exactly when at least one type widget is active, for both orderings of mixed lists and for an empty list. With two score quests, the score text should show the second one's target. Re-enabling the panel for a level with fewer quests should leave the earlier extra widgets hidden.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the selected-level panel each time it is enabled, from the stored data of the current
  * level. It shows the level number counted from one, the high score only when above zero, open or
- * closed star sprites, and the level's quests. All quest widgets are hidden first, then shown
- * again for each quest found.
+ * closed star sprites, and the level's quests. All quest widgets are hidden first; type quests then
+ * fill the type widgets in their own order, so other quests leave no gap, and any beyond the last
+ * widget are left out. The images holder shows exactly when a type quest is shown.
  */
 using FS.Controllers;
 using MatchThree.Controllers;
@@ -47,11 +48,18 @@
         private void ShowPanel()
         {
             int level = AbstractController<GameDataController>.Instance.GetCurrentLevel();
-            int starCount = AbstractController<GameDataController>.Instance.GetStars(level);
-            int highScore = AbstractController<GameDataController>.Instance.GetMaxScore(level);
 
             levelNumber.text = (level + 1).ToString();
             
+            ShowHighScore(level);
+            ShowStars(level);
+            ShowQuests(level);
+        }
+
+        private void ShowHighScore(int level)
+        {
+            int highScore = AbstractController<GameDataController>.Instance.GetMaxScore(level);
+
             if (highScore > 0)
             {
                 scoreHolder.SetActive(true);
@@ -61,6 +69,11 @@
             {
                 scoreHolder.SetActive(false);
             }
+        }
+
+        private void ShowStars(int level)
+        {
+            int starCount = AbstractController<GameDataController>.Instance.GetStars(level);
 
             for (var i = 0; i < starsHolder.Length; i++)
             {
@@ -73,40 +86,52 @@
                 starsHolder[i].starInfo.SetActive(activeStar == false);
             }
 
+        }
+
+        private void ShowQuests(int level)
+        {
             var quests = AbstractController<LevelDataController>.Instance.GetQuests(level);
 
+            HideQuests();
+
+            // Type quests fill the widgets in the order they appear among the type quests, so a
+            // score quest before them leaves no gap; type quests beyond the last widget are not shown.
+            var shownTypeQuests = 0;
+
+            foreach (var quest in quests)
+            {
+                if (quest is ScoreQuest)
+                {
+                    scoreQuest.SetActive(true);
+                    // Shows the target score from the quest's HowMany.
+                    scoreQuest.score.text = (quest as ScoreQuest).HowMany.ToString();
+                }
+                else if (quest is TypeQuest && shownTypeQuests < typeQuests.Length)
+                {
+                    ShowTypeQuest(typeQuests[shownTypeQuests], quest as TypeQuest);
+                    shownTypeQuests++;
+                }
+            }
+
+            // The images holder depends only on whether a type quest is shown, not on quest order.
+            imagesHolder.SetActive(shownTypeQuests > 0);
+        }
+
+        private void HideQuests()
+        {
             scoreQuest.SetActive(false);
 
             foreach (var ui in typeQuests)
             {
                 ui.SetActive(false);
             }
+        }
 
-            // imagesHolder ends in the state set by the last score or type quest in the list.
-            for (var i = 0; i < quests.Count; i++)
-            {
-                var quest = quests[i];
-                if (quest is ScoreQuest)
-                {
-                    scoreQuest.SetActive(true);
-                    imagesHolder.SetActive(false);
-                    // Shows the target score from the quest's HowMany.
-                    scoreQuest.score.text = (quest as ScoreQuest).HowMany.ToString();
-                }
-                else if (quest is TypeQuest)
-                {
-                    var typeQuest = quest as TypeQuest;
-
-                    // The widget is picked by the quest's index in the list, not by a count of
-                    // type quests, so typeQuests needs an entry for each quest position used.
-                    var ui = typeQuests[i];
-
-                    imagesHolder.SetActive(true);
-                    ui.SetActive(true);
-                    ui.typeImage.sprite = SpritePool.Instance.GetSprite(typeQuest.Type);
-                    ui.howMany.text = typeQuest.HowMany.ToString();
-                }
-            }
+        private void ShowTypeQuest(TypeQuestUI ui, TypeQuest typeQuest)
+        {
+            ui.SetActive(true);
+            ui.typeImage.sprite = SpritePool.Instance.GetSprite(typeQuest.Type);
+            ui.howMany.text = typeQuest.HowMany.ToString();
         }
 
         /// <summary>
@@ -126,6 +151,7 @@
 
         /// <summary>
         /// Widgets of a type quest; SetActive toggles the image and the count together.
+        /// The panel fills these in the order of the level's type quests.
         /// </summary>
         [System.Serializable]
         public struct TypeQuestUI
